The service name and description come from a hand-rolled reader of the executable's .config file. It only understands plain add entries inside appSettings. A config that keeps its settings in an external file through the appSettings file attribute is not honoured. Neither is one that uses remove or clear to drop an entry. In those cases the installer and event log source get a different name than the configuration system would give. The reader should resolve ServiceName and ServiceDescription the way appSettings normally behaves: external file entries win, removed or cleared keys fall back, and a missing external file is skipped.

The constructor reads the assembly's .config file with XmlReader. It loops with ReadToFollowing("appSettings") and ReadOuterXml, so it keeps the markup of the last appSettings element in strAppSettings. A second XmlReader then walks that copy. Every element named add (compared in lower case) whose key attribute is exactly ServiceName or ServiceDescription overwrites the matching local string with its value attribute. Every other element is stepped over with xr.Read(). At the end, an empty name falls back to "RevampZentevikService" and an empty description stays empty. The installer uses the name as both service name and display name, and the event log code uses it as its source, so whatever this reader decides becomes the service's identity.

The gap is that appSettings in a real .config file means more than a flat list of add elements. The element can carry a file attribute that points at an external file, and that file's entries take precedence over the inline ones. A remove element drops a key, and a clear element drops everything before it. None of this is honoured today. The file attribute is never read. A remove or clear is just an element whose name is not "add", so it falls into the else branch and is skipped. Take `<appSettings file="svc.config"><add key="ServiceName" value="Alpha"/></appSettings>` with svc.config holding `<appSettings><add key="ServiceName" value="Beta"/></appSettings>`. Today this yields "Alpha", while the configuration system would give "Beta". Take `<add key="ServiceName" value="Alpha"/><remove key="ServiceName"/>`. Today it still yields "Alpha", where the intended answer is that the key is gone and the fallback "RevampZentevikService" applies.

The obvious alternative is to drop the hand-rolled reader and ask ConfigurationManager. The class deliberately reads the file outside the configuration system, though. That is probably because at install time the running process is the installer host, whose own config is what ConfigurationManager would load. So I keep XmlReader and the existing reader settings, and teach the reader the missing semantics instead.

For the file attribute, I capture xr.GetAttribute("file") inside the first loop, right before ReadOuterXml moves past the element. Assigning it on every iteration keeps it paired with the markup that is kept, which is the last appSettings. If that last element has no file attribute, GetAttribute returns null and resets the variable, which IsNullOrEmpty then treats as "no external file". The path is combined with the .config file's folder via Path.Combine, so a relative name resolves next to the executable and an absolute one is used as is. The configuration system silently ignores a missing external file, so I guard with File.Exists and skip it. An existing file is read with the same XmlReaderSettings and the same ReadToFollowing/ReadOuterXml loop, since its root element is itself appSettings.

To apply precedence I need the external entries scanned after the inline ones. Rather than duplicating the scan loop or moving it into a new method, I wrap both copies in a single throwaway wrapper element, inline markup first, and hand that string to the existing scan. The scan already visits every element in document order and ignores names it does not know, so the wrapper costs nothing. Later add entries overwrite earlier ones, which is exactly "external wins". When there is no external markup, strAppSettings is left untouched, so the common case reads the same string as before.

For remove and clear, I extend the element branch next to the add test. A remove whose key is exactly ServiceName or ServiceDescription resets that local to string.Empty. A clear resets both. Each branch ends with xr.Read() like the add branch, so the loop still advances. Because the locals are only copied into the fields after the scan, a removed or cleared name naturally reaches the existing fallback to "RevampZentevikService". A removed description stays empty. Key matching stays case-sensitive and element matching stays case-insensitive, as today, so nothing that matches now stops matching.

Edge cases need some thought. A clear inside the external file also wipes inline entries, because it comes later in document order. That is probably close enough to how the configuration system merges the two, and it only ever touches these two keys. A malformed external file makes XmlReader throw, just as a malformed or missing main .config already makes the constructor throw. A file attribute with characters that are invalid in a path makes Path.Combine throw too. I accept that rather than hide a broken configuration. An `<appSettings file="x"/>` with no children still gives non-empty inline markup, so the wrapper stays well formed.

Several comments have to follow the change. The header describes the constructor as scanning only add elements. The comment above the first loop speaks only of keeping the last markup. The scan comment lists only ServiceName and ServiceDescription filtering. The fallback comment mentions only empty or missing names. Each needs to name the file attribute, the remove and clear handling, or the removed case.

Callers keep compiling unchanged, because the class shape is untouched: ServiceName and ServiceDescription keep their types and the constructor still takes no arguments. The only observable difference is the intended one. Configurations that use the file attribute, remove or clear now produce the name and description appSettings itself would produce. Configurations with only add entries produce exactly what they do today.

A test should pin down several cases. Plain adds give the same values as before. An external file overrides an inline ServiceName. An external file that does not exist leaves the inline value. A remove of ServiceName yields "RevampZentevikService". A remove of ServiceDescription yields an empty description. A clear followed by a new add keeps only the new add. Another case should check that the file attribute is taken from the last appSettings element when there are several, mirroring how the markup itself is chosen.

@@ -1,8 +1,10 @@
 /*
  * Reads the service name and description straight from the executable's .config file with
  * XmlReader, outside the normal configuration system. The constructor first copies the appSettings
- * element's markup, then scans that copy's add elements for the two keys. ProjectInstaller uses
- * the result to register the service.
+ * element's markup, then scans that copy's add, remove and clear elements for the two keys. When
+ * appSettings names an external file through its file attribute, that file's appSettings is
+ * scanned after the inline one, so its entries take precedence as in the configuration system.
+ * ProjectInstaller uses the result to register the service.
  */
 using System;
 using System.IO;
@@ -32,6 +34,8 @@
             // file can't be opened, XmlReader.Create throws and the constructor fails.
             string strConfigFile = System.IO.Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, "exe.config");
             string strAppSettings = string.Empty;
+            string strAppSettingsFile = string.Empty;
+            string strExternalSettings = string.Empty;
             string strServiceName = string.Empty;
             string strServiceDescription = string.Empty;
 
@@ -42,12 +46,37 @@
 
             XmlReader xr = XmlReader.Create(strConfigFile, xrs);
             // ReadOuterXml moves the reader past the element, so the loop ends after the last
-            // appSettings. If there is more than one, the markup of the last is kept.
-            while(xr.ReadToFollowing("appSettings")) { strAppSettings = xr.ReadOuterXml(); }
+            // appSettings. If there is more than one, the markup and file attribute of the last
+            // are kept.
+            while(xr.ReadToFollowing("appSettings"))
+            {
+                strAppSettingsFile = xr.GetAttribute("file");
+                strAppSettings = xr.ReadOuterXml();
+            }
             xr.Close();
 
-            // Scans only the copied appSettings markup; keys other than ServiceName and
-            // ServiceDescription are ignored. Without appSettings there is nothing to scan.
+            // The file attribute names an external appSettings file, relative to the .config
+            // file's folder. As in the configuration system, a missing file is skipped; an existing
+            // one is scanned after the inline markup, so its entries win.
+            if (!string.IsNullOrEmpty(strAppSettingsFile))
+            {
+                string strExternalFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strConfigFile), strAppSettingsFile);
+                if (File.Exists(strExternalFile))
+                {
+                    xr = XmlReader.Create(strExternalFile, xrs);
+                    while (xr.ReadToFollowing("appSettings")) { strExternalSettings = xr.ReadOuterXml(); }
+                    xr.Close();
+                }
+            }
+
+            // Both copies go under one wrapper element so the scan below reads them as a single
+            // document, inline entries first.
+            if (strExternalSettings.Length > 0)
+            { strAppSettings = "<appSettingsMerge>" + strAppSettings + strExternalSettings + "</appSettingsMerge>"; }
+
+            // Scans only the copied appSettings markup, in document order, honouring add, remove
+            // and clear; keys other than ServiceName and ServiceDescription are ignored. Without
+            // appSettings there is nothing to scan.
             xr = XmlReader.Create(new System.IO.StringReader(strAppSettings), xrs);
             while (strAppSettings.Length > 0 && !xr.EOF)
             {
@@ -64,6 +93,22 @@
                         { strServiceDescription = xr.GetAttribute("value"); }
                         xr.Read();
                     }
+                    else if (xr.Name.ToLower() == "remove")
+                    {
+                        // A remove drops an earlier add for the same key, so the fallback applies again.
+                        if (xr.GetAttribute("key") == "ServiceName")
+                        { strServiceName = string.Empty; }
+                        else if (xr.GetAttribute("key") == "ServiceDescription")
+                        { strServiceDescription = string.Empty; }
+                        xr.Read();
+                    }
+                    else if (xr.Name.ToLower() == "clear")
+                    {
+                        // A clear drops every earlier add.
+                        strServiceName = string.Empty;
+                        strServiceDescription = string.Empty;
+                        xr.Read();
+                    }
                     else
                     { xr.Read(); }
                 }
@@ -72,7 +117,7 @@
             }
             xr.Close();
 
-            // An empty or missing name falls back to a fixed one. The description has no fallback
+            // An empty, missing, removed or cleared name falls back to a fixed one. The description has no fallback
             // and stays empty.
             if (!string.IsNullOrEmpty(strServiceName))
             { m_strServiceName = strServiceName; }
